The inventory tests check which rows a hold shows after items move, but the move test never checks the used/max space text beside them. The payload built for pushed holds is also fixed at 20 slots, so no pushed case can show whether the text follows a hold of another size. Let the tests push a cargo or a bank of a chosen size. Check that the space text counts stacks, not single items, against that size, including an empty hold. Check it during moves between holds too. Existing cases must keep passing and testing what they test now.

The gap starts in the `Hold` helper. It writes `max_slots` as a literal 20, and `PushCargo` wraps whatever `Hold` returns, so every cargo that goes through it claims 20 slots. A test can choose the stacks but not the size of the hold they sit in. A screen that always printed 20 after the slash would satisfy anything built on these helpers.

The move test has a related gap. After `kit1` is split it waits only for the row's count to become "3", and after the bank opens it waits only for `eq1` at "5" and `eq2` at "2". A space text left stale by a move, or one that added up item counts, would go unnoticed there, although a player reads that number to decide whether something still fits.

The smallest useful change is to make the slot count an argument of `Hold` and let the pushing helpers pass it on. With two stacks of four kits, the present `Hold` gives a payload with `max_slots` 20 whatever the test wants, so the only text it can lead to is "2/20". With 30 passed in, the same two stacks give `max_slots` 30, and the expected text is "2/30". A screen that summed items would show "8/30" and fail.

I keep a form of `PushCargo` that takes only the stacks and uses 20 slots. The splitter theory pushes its cargo that way, and size does not matter to it, so it should not have to state one. `Hold` itself takes the size as a required argument, because only the pushing helpers call it after this and a silent default there is what hid the gap. I avoid an optional parameter ahead of the `params` array, since a call passing only stacks would then not bind cleanly by position.

The bank needs the same ability. Today the splitter theory builds the bank event inline, with the select-character server's Generic code and the Bank subcode. Copying that into a second test would leave two versions of an awkward event, so I move it into a helper beside `PushCargo`, along with the remark on why it differs from `InventoryUpdated`. The splitter theory then pushes its one stack into a bank of 20 slots, which is the same event with the same contents as now.

The new theory covers both holds with two sizes and several stack numbers. Each stack holds four items, so stacks and items can never be confused. I include the empty hold at 30 slots, because a zero is where a list that fails to clear, or a text updated only when a row is added, would show itself. The bank case at 20 slots uses two stacks and not one, because I expect the bank to start with a single stack, and a text already reading "1/20" would prove nothing.

For the larger size I use 30 in both holds. The bank also offers more slots at a price, and that price probably depends on the current size, so an arbitrary number such as 25 might hit a size the price table does not know. Thirty should be a size a bank can really reach. I leave out a completely full hold, since I would have to check first whether the screen marks that state in some special way.

The theory waits for the text and the row count together. The view is rebuilt after a push, and old rows may take a frame to go, so asserting the row count the moment the text changes could be fragile. Checking the rows as well matters: a right number over a wrong list is still a fault, and an empty hold must show no rows at all.

In the move test I join the space text to the waits already there. The cargo should start with 11 stacks, as the starting data has it; `patch1` leaves entirely and `kit1` keeps three of its five, so the text should read "10/20". If a split stack were counted as gone, it would read "9/20". In the bank, `eq1` arrives beside `eq2`, so seven items in two stacks should read "2/20". The existing count conditions stay in the same waits, so nothing becomes looser.

Reading the text goes through a small helper next to `Count`, which finds the current `InventoryView` on every call. That matters because switching between station and bank may replace the view, and a held reference could go stale. Other test classes call `Count`, `Act`, `Tab` and `OpenHub`, and some compare `Count` with null to see that a row is gone, so I leave `Count` exactly as it is. Every new helper is private to this class. What remains to confirm is that the cargo screen refreshes its space text on a push while it is open; it probably does, as its rows already do.

@@ -234,6 +234,12 @@
         /// </summary>
         internal static string Count(string id) => HasRow(id) ? Row(id).countText.text : null;
 
+        /// <summary>
+        /// The used/max slots text of the hold open now, such as "11/20"; a stack takes one slot
+        /// whatever its count.
+        /// </summary>
+        private static string Space() => Find<InventoryView>().inventorySpaceText.text;
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -254,7 +260,9 @@
             // kit1 is a stack of 5; choosing 2 leaves 3 in the cargo and puts 2 in the station,
             // which the station tab confirms next.
             Split(5, 2);
-            Until(() => Count("kit1") == "3");
+            // Of the cargo's 11 stacks only patch1 has left; the 3 kits that stay still take their
+            // slot.
+            Until(() => Count("kit1") == "3" && Space() == "10/20");
 
             Tab(hub => hub.stationToggle);
             Until(() => Count("kit1") == "2" && Count("patch1") == "1");
@@ -271,7 +279,8 @@
 
             Host.Click(Find<InventoryView>().bankToggle.gameObject);
             // The bank now holds the 5 eq1 moved in plus the 2 eq2 it had.
-            Until(() => Count("eq1") == "5" && Count("eq2") == "2");
+            // These 7 items are two stacks, so they take two slots.
+            Until(() => Count("eq1") == "5" && Count("eq2") == "2" && Space() == "2/20");
             // eq2 is deleted from the bank with no Confirm call, and one of its 2 goes, leaving 1.
             Act("eq2", "Delete");
             Until(() => Count("eq2") == "1");
@@ -717,17 +726,53 @@
         }
 
         /// <summary>
-        /// Builds an inventory payload of 20 slots; each stack's count comes from its info, falling
-        /// back to 1 where the info has none.
-        /// </summary>
-        private static Hashtable Hold(params Hashtable[] infos) => new Hashtable { { "max_slots", 20 },
+        /// Builds an inventory payload of the given slots; each stack's count comes from its info,
+        /// falling back to 1 where the info has none.
+        /// </summary>
+        private static Hashtable Hold(int slots, params Hashtable[] infos) => new Hashtable { { "max_slots", slots },
             { "items", infos.Select(info => (object)new Hashtable { { "info", info }, { "count", info["count"] ?? 1 } }).ToArray() } };
 
         /// <summary>
-        /// A game-server InventoryUpdated event replaces the cargo with exactly these stacks.
-        /// </summary>
-        private static void PushCargo(params Hashtable[] infos) => Servers.Game.Push(new EventData { Code = (byte)GameServerEventCode.InventoryUpdated,
-            Parameters = new ParameterDictionary { { (byte)ParameterCode.Data, Hold(infos) } } });
+        /// A game-server InventoryUpdated event replaces the cargo with exactly these stacks, in a
+        /// hold of the given slots.
+        /// </summary>
+        private static void PushCargo(int slots, params Hashtable[] infos) => Servers.Game.Push(new EventData { Code = (byte)GameServerEventCode.InventoryUpdated,
+            Parameters = new ParameterDictionary { { (byte)ParameterCode.Data, Hold(slots, infos) } } });
+
+        /// <summary>The cargo of 20 slots, for tests that its size does not matter to.</summary>
+        private static void PushCargo(params Hashtable[] infos) => PushCargo(20, infos);
+
+        /// <summary>
+        /// Replaces the bank likewise; its contents come from the select-character server's Generic
+        /// event with the Bank subcode, not from InventoryUpdated.
+        /// </summary>
+        private static void PushBank(int slots, params Hashtable[] infos) => Servers.SelectCharacter.Push(new EventData { Code = (byte)GameEventCodes.Generic,
+            Parameters = new ParameterDictionary { { (byte)ParameterKey.SubCode, (int)SelectCharacterGenericEventSubCode.Bank }, { (byte)ParameterKey.AdditionalData, Hold(slots, infos) } } });
+
+        /// <summary>The space text counts the stacks of the open hold, not the items in them, against the slots the server gave it last.</summary>
+        [Theory]
+        [InlineData(InventoryType.Ship, 20, 1, "1/20")]
+        [InlineData(InventoryType.Ship, 30, 2, "2/30")]
+        [InlineData(InventoryType.Ship, 30, 0, "0/30")]
+        [InlineData(InventoryType.Bank, 20, 2, "2/20")]
+        [InlineData(InventoryType.Bank, 30, 2, "2/30")]
+        [InlineData(InventoryType.Bank, 30, 0, "0/30")]
+        public void TheSpaceTextCountsTheStacksOfTheOpenHoldAgainstItsSlots(InventoryType hold, int slots, int stacks, string space)
+        {
+            EnterWorld();
+            EnterWorkshop();
+            OpenHub();
+            // Every stack holds 4 items, so a text counting items could not match.
+            var kits = Enumerable.Range(0, stacks).Select(i => new Hashtable { { "id", "x" + i }, { "type", (byte)InventoryObjectType.RepairKit }, { "count", 4 } }).ToArray();
+            if (hold == InventoryType.Bank)
+            {
+                OpenBank();
+                PushBank(slots, kits);
+            }
+            else PushCargo(slots, kits);
+            // The rows are awaited with the text, since the old ones may take a frame to go.
+            Until(() => Space() == space && Find<InventoryView>().content.GetComponentsInChildren<InventoryItemView>().Length == stacks);
+        }
 
         /// <summary>A cargo row is marked red where the pilot can't use it: the level for a weapon above the pilot's, the icon for another workshop's weapon or scheme (a scheme above the level too), the name for another race's structure; the last reason decides a part.</summary>
         [Theory]
@@ -777,10 +822,7 @@
             if (hold == InventoryType.Bank)
             {
                 OpenBank();
-                // Bank contents come from the select-character server's Generic event with the
-                // Bank subcode, not from InventoryUpdated.
-                Servers.SelectCharacter.Push(new EventData { Code = (byte)GameEventCodes.Generic, Parameters = new ParameterDictionary {
-                    { (byte)ParameterKey.SubCode, (int)SelectCharacterGenericEventSubCode.Bank }, { (byte)ParameterKey.AdditionalData, Hold(stack) } } });
+                PushBank(20, stack);
             }
             else PushCargo(stack, new Hashtable { { "id", "y" }, { "type", (byte)InventoryObjectType.RepairKit }, { "count", 9 } });
             Until(() => Count("x") == count.ToString());
